When a task table is filtered by executor or executor group, the hours column counts only the matching expenses, but the price column still shows the figure loaded with the task. The two columns also disagree when a manual expense filter is active alongside an expense-date filter: hours follow the date, price follows the manual filter. People read price next to hours, so both must describe the same expense records. Price should follow every filter that narrows hours, with the same precedence. Hours, and price with no such filter active, should stay as they are.

The hours cell and the price cell answer the same question about a task, how much work was recorded and what it costs, but each works out its own set of expense records. The hours branch reacts to an expense-date filter, an executor filter, an executor-group filter and, failing those, a manual expense filter. The price branch looks up only the manual and expense-date conditions. An executor or executor-group filter therefore never reaches the price sum.

The effect is easy to see with a small task. Say it has two expenses: 90 minutes at a rate of 40 by one executor, and 60 minutes at a rate of 30 by another. With the table filtered to the first executor, the hours sum is 90 / 60, so 1.5 hours. The price branch finds neither of its two filters, so entity.Price keeps the value it was loaded with, which is probably 90 for the whole task. The row then pairs one person's time with everybody's cost. What I want there is 90 * 40 / 60, which is 60.

The second disagreement is about precedence. For hours, any of the date, executor or group filters makes the manual filter irrelevant, because the manual case is an else branch. For price, the manual case is a separate if that runs afterwards and overwrites the date result. Suppose a date filter keeps the 90-minute expense and a manual filter keeps the 60-minute one. Hours come out as 1.5, while price comes out as 60 * 30 / 60, so 30. Those two numbers belong to different records. Under one shared precedence the price is 60, in line with the hours.

I could copy the two missing lookups and the extra narrowing steps into the price branch. That would fix the figures today, but it would leave two parallel versions of the same decision, and that duplication is exactly how they drifted apart. The next filter added to one side would open the gap again. I prefer to decide once which expenses count, and then take both totals from that decision.

A private helper returning the filtered query is the other obvious shape. It would need a return type naming the expense entity and some way to say that no filter applies, so that the loaded value is kept. Keeping the query local to the block avoids both questions: var infers the type as it does now, and when neither branch is taken the entity values are left untouched. The block already has the right shape for hours, so it only has to serve price as well.

So the lookup block runs when the table has either column, and showHours and showPrice record which ones are there. Inside it, each total is computed only if its column exists. That matters for cost, since every Sum is probably a database query per row, and a table with only hours should not start paying for a price query. It also matters for state: a table without a price column still leaves entity.Price alone, and one without hours leaves entity.Hours alone.

The manual branch needs the same treatment. The cleaned-up predicate string is applied to this task's expenses once, into a query variable, and the two sums are taken from it. The string handling is the same in both present branches, so nothing is lost by keeping only the copy in the hours branch. When the manual filter is the only one active, price gets the same sum as before.

The formatting of the cells has to move out of the shared block, because GenerateEntity(dr["hours"]) only makes sense when that column is there. Each cell gets its own guarded block after the calculation. The display rules are untouched: a non-positive or null hours total still shows as "00:00", and price still stores the decimal when it is above zero and 0 otherwise.

Empty results deserve a thought, because they become more common for price. If an executor filter is active and the task has no expense by that person, the price sum is null or zero, depending on how the provider treats an empty nullable sum. Either way the comparison entity.Price > 0 is false and the cell shows 0, next to "00:00" for hours. That is the honest answer, where today the loaded price would appear beside zero hours. The price expression keeps its nullable arithmetic, so any expense without a rate is handled as it is now.

Exceptions do not shift either. SingleOrDefault still throws on two active manual or two active expense-date conditions, and it is still reached only when one of the two columns is present. Both present branches already make those two lookups, so a table with price alone was already subject to them. The group lookup uses FirstOrDefault and adds no new way to fail.

For callers, the signature of RowAdded stays as it is, and both the grid calls and the one that passes an excel flag go through it. An Excel export that includes a price column therefore gets the narrowed figure too, which is right, since the calculation does not look at excel. The visible difference is confined to price: it narrows under executor and executor-group filters, and a manual filter no longer overrides a date, executor or group filter. The file summary and the comment about ignoring the manual filter should say that both figures share their records.

A test should use the two-expense task above. With an executor filter it should expect 1.5 hours and a price of 60, and the same for an equivalent group filter. With date and manual filters that pick different expenses, both cells should follow the date. With only a manual filter, price should equal the sum over its predicate, and with no filter the loaded price should come through unchanged. I would also cover a table with price but no hours column, because that combination now passes through the shared block and must not touch a cell that does not exist.

@@ -4,8 +4,8 @@
  * objects, which are cast and have their Value or Css changed: links and icons for the web, plain
  * text when excel is true. In tree mode a task with children first loads its descendants, adds a
  * row for each and calls RowAdded on each row. Only then are the parent's own cells finished.
- * Hours and price are worked out again from expense records when active filters narrow them, and
- * GenerateExtendedFields always runs last.
+ * Hours and price are worked out again from expense records when active filters narrow them, both
+ * from the same records, and GenerateExtendedFields always runs last.
  */
 using System;
 using System.Data;
@@ -404,9 +404,12 @@
                 }
             }
 
-            // Hours are recalculated only when the table shows them. With no matching active
-            // filter, the value already loaded on the entity is formatted as it is.
-            if (dt.Columns.Contains("hours"))
+            // Hours and price are recalculated only when the table shows them, and always from the
+            // same expense records, so that the two cells of a row agree. With no matching active
+            // filter, the values already loaded on the entity are shown as they are.
+            var showHours = dt.Columns.Contains("hours");
+            var showPrice = dt.Columns.Contains("price");
+            if (showHours || showPrice)
             {
                 // SingleOrDefault throws if more than one active condition uses the same column.
                 // The manual and expense-date lookups depend on there being at most one of each.
@@ -416,8 +419,8 @@
                 var executorGroupFilter = filter.Conditions.FirstOrDefault(c => c.Active && c.Column == "executorgroupid") as TaskExecutorGroupFilterCondition;
 
                 // Expense-date, executor and executor-group filters combine by narrowing the same
-                // query one after another. When any of them is active, the manual filter is
-                // ignored.
+                // query one after another, and both totals are taken from what is left. When any
+                // of them is active, the manual filter is ignored for hours and price alike.
                 if (expensesDateFilter != null || executorFilter != null || executorGroupFilter != null)
                 {
                     var expenses = dc.TaskExpenses.Where(x => x.TaskId == entity.Id);
@@ -434,9 +437,18 @@
                         expenses = executorGroupFilter.Filter(expenses, dc);
                     }
 
-                    // Minutes are turned into hours with decimal division, for example 90 minutes
-                    // gives 1.5 hours.
-                    entity.Hours = expenses.Sum(e => ((decimal)e.Minutes / ((decimal?)60)));
+                    if (showHours)
+                    {
+                        // Minutes are turned into hours with decimal division, for example 90
+                        // minutes gives 1.5 hours.
+                        entity.Hours = expenses.Sum(e => ((decimal)e.Minutes / ((decimal?)60)));
+                    }
+                    if (showPrice)
+                    {
+                        // Price is minutes times rate divided by 60, for example 90 minutes at a
+                        // rate of 40 gives 60.
+                        entity.Price = expenses.Sum(e => ((decimal?)e.Minutes * e.Rate) / ((decimal?)60));
+                    }
                 }
                 else if (manualFilter != null && manualFilter.IsExpanses)
                 {
@@ -448,36 +460,26 @@
                     {
                         expanses = expanses.Substring(0, expanses.Length - 1);
                     }
-                    entity.Hours = dc.TaskExpenses.Where(x => x.TaskId == entity.Id).Where(expanses).Sum(e => ((decimal)e.Minutes / ((decimal?)60)));
-                }
+                    var manualExpenses = dc.TaskExpenses.Where(x => x.TaskId == entity.Id).Where(expanses);
+                    if (showHours)
+                    {
+                        entity.Hours = manualExpenses.Sum(e => ((decimal)e.Minutes / ((decimal?)60)));
+                    }
+                    if (showPrice)
+                    {
+                        entity.Price = manualExpenses.Sum(e => ((decimal?)e.Minutes * e.Rate) / ((decimal?)60));
+                    }
+                }
+            }
+            if (showHours)
+            {
                 var hours = GenerateEntity(dr["hours"]);
                 // A positive total is shown as hours and minutes by HoursToHoursMinutes. Zero,
                 // negative or null totals all show as "00:00".
                 hours.Value = (entity.Hours > 0) ? FormatHelper.HoursToHoursMinutes(entity.Hours) : "00:00";
             }
-            // Price is minutes times rate divided by 60, for example 90 minutes at a rate of 40
-            // gives 60. Here only the expense-date and manual filters play a part.
-            if (dt.Columns.Contains("price"))
-            {
-                var manualFilter = filter.Conditions.SingleOrDefault(c => c.Column == "manual" && c.Active) as ReportsManualFilter<Task>;
-                var expensesDateFilter = filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) as TaskExpensesDateFilterCondition;
-                if (expensesDateFilter != null)
-                {
-                    var expenses = dc.TaskExpenses.Where(x => x.TaskId == entity.Id);
-                    expenses = expensesDateFilter.FilterExpenses(expenses);
-                    entity.Price = expenses.Sum(e => ((decimal?)e.Minutes * e.Rate) / ((decimal?)60));
-                }
-                // This is not an else branch. When both filters are active, the manual filter's
-                // sum replaces the one from the expense-date filter.
-                if (manualFilter != null && manualFilter.IsExpanses)
-                {
-                    var expanses = manualFilter.GetValue().Replace("TaskExpenses.Any(", "");
-                    if (expanses[expanses.Length - 1] == ')')
-                    {
-                        expanses = expanses.Substring(0, expanses.Length - 1);
-                    }
-                    entity.Price = dc.TaskExpenses.Where(x => x.TaskId == entity.Id).Where(expanses).Sum(e => ((decimal?)e.Minutes * e.Rate) / ((decimal?)60));
-                }
+            if (showPrice)
+            {
                 // A null or non-positive price is shown as 0. Otherwise the decimal itself is
                 // stored, not a formatted string.
                 var price = GenerateEntity(dr["price"]); price.Value = entity.Price > 0 ? entity.Price : 0;
